An image built without compression may not keep its own copy of the data. The uncompressed path hands the caller's stream straight to the block stream, so the image can still depend on that stream when the document is written. The file-name constructor closes its file as soon as construction ends, so an uncompressed image loaded from a file can end up reading from a closed stream. An uncompressed image should hold its bytes from the moment it is constructed, just as a compressed one does, so the source can be closed right away.

LoadImage has two branches. With `compress` set, it passes the source to `Filter.BuildActivity`, which by the comment Flate-encodes the data. That almost certainly means reading the whole source during construction. Without compression, it does `new PdfBlockStream(stream)` and stores that as `BatchBuildTemplate.InternalStream`. The `PdfBlockStream(Stream)` constructor probably keeps a reference to the stream and reads it later, when the document is serialized. That still has to be checked, but nothing in this class makes a copy. The file-name constructor wraps its `FileStream` in a `using` block and calls LoadImage inside it. So for `new PdfRawImage(path, false)` the file is disposed before the image is ever written. The `Stream` constructors have the same weakness in a milder form: the image silently depends on the caller keeping their stream open and unmoved until the PDF is saved.

The file-name constructor suggests a fix of its own: drop the `using` and let the image own the `FileStream`. That would leave an open file handle with no clear owner and no point at which it is released. It would also do nothing for callers who pass their own stream and close it. The better place is the uncompressed branch of LoadImage. I copy the source into a `MemoryStream`, rewind that copy to the start, and build the `PdfBlockStream` over it. Both constructor paths then get a self-contained image, matching what the compressed branch already does. The copy costs one buffer of the raw data. For an uncompressed image that data is what ends up in the PDF anyway, so it is a reasonable trade.

`Stream.CopyTo` reads from the source's current position to its end. That is the same range a block stream over the original would see, so callers who position their stream before the call get the same bytes as today. I rewind only the new buffer, never the caller's stream. The caller's stream is left at its end, which is where a full read would leave it anyway. No filter entry is written in this branch, as before, so the stored bytes and the dictionary stay the same. I also add a note to the doc comment of the `Stream, bool` constructor saying the data is read during construction and the stream may be closed afterwards. That is now true for the uncompressed path, and the comment inside LoadImage stays accurate.

Take a 1000-byte file loaded with `compress` false. Today the image holds a block stream over a `FileStream` that the `using` has already disposed. Serializing it probably ends in an `ObjectDisposedException` or an empty image stream. With the change, the block stream wraps a `MemoryStream` holding those 1000 bytes at position 0, and the file handle is released as before. A caller who passes a `MemoryStream`, disposes it, and then saves the document gets the same fix.

A test should load a small file with `compress` false, save the document, and check that the image stream's bytes match the file exactly, with no Filter entry. A second test should build from a caller-owned stream, dispose it before saving, and expect the same bytes. The compressed path needs a regression check that it still writes FlateDecode.

@@ -59,6 +59,10 @@
         /// </summary>
         /// <param name="stream">Stream that represents the image.</param>
         /// <param name="compress">Determines whether the image should be compressed. Using compression results in a smaller PDF file, but increases the compress/decompress time.</param>
+        /// <remarks>
+        /// The image data is read from <paramref name="stream"/> during construction, so the stream
+        /// may be closed or reused as soon as the constructor returns.
+        /// </remarks>
         public PdfRawImage(Stream stream, bool compress)
 		{
 		    LoadImage(stream, compress);
@@ -78,7 +82,12 @@
             }
             else
             {
-                blockStream = new PdfBlockStream(stream);
+                // The source is copied, so that the image keeps its data after the caller (or the
+                // file constructor's using block) closes the original stream.
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                blockStream = new PdfBlockStream(buffer);
             }
 
             BatchBuildTemplate.InternalStream = blockStream;
